Text that arrives in S_Opis through the raw FieldStack write is kept exactly as delivered, while every other way of setting it normalises the text first. After such a load, assigning the same text back through the property can set isDirty_S_Opis and notify observers, although nobody changed anything. A null even stays in the field and comes back out of the property. Raw writes should leave the same normalised text that a property write would, with null read back as the blank text Reset gives. They must remain silent: no dirty flag, no event.

S_Opis has four ways of getting its text: the field initialiser, Reset, the property setter and the raw callback passed to the FieldStack in Register. The first three run the text through Language.ZeroStr with format_S_Opis before storing it. The fourth does a plain `field_S_Opis = (string)val`. Its comment says that normalisation is skipped along with the dirty flag and the event, so the skip is documented, but it does not fit the way the setter decides whether something changed.

The setter compares field_S_Opis with the normalised form of the incoming value. That comparison only means "has the text changed" if the field is itself normalised. After a raw write it may not be, and then the setter compares a raw text with a normalised one. Any text that ZeroStr alters looks different from itself, so the setter stores it again, sets isDirty_S_Opis and goes on to notify observers. The comment above the comparison promises that an input equal to the stored text after normalisation is ignored, and after a raw load that promise is not kept.

Null is the clearest case. Today a raw write of null leaves field_S_Opis as null, and the getter hands that out. If something bound to the property then assigns "", the setter compares null with ZeroStr( "", format_S_Opis). As long as ZeroStr returns a real string for "", which it surely does, the two differ and the flag goes up for a text that was empty all along. With the new lines the raw write stores ZeroStr( "", format_S_Opis), the later assignment of "" produces the same string, and the setter does nothing.

The second case is a text T that normalisation turns into a different text N, probably one longer than the format allows. Today a raw write of T leaves T in the field. Assigning T through the property compares T with N, finds a difference, stores N and sets the flag. With the new lines the raw write stores N straight away, and assigning T compares N with N and leaves everything alone. A genuinely different text still normalises to something else and still marks the object dirty, as it should.

I could instead repair the comparison, by normalising the field as well as the value inside the setter. That would stop the false dirty flag, but the getter would still return null or an unnormalised text after a load, and a silent mismatch would stay in the field. Routing the raw callback through the property would normalise as well, but it would set the flag and raise the event on every load that changes the text, which is exactly what the separate raw callback exists to avoid. Normalising where the raw text is stored fixes the cause and leaves the setter's test as simple as it is.

Since the fault comes from one writer not following the rule the others follow, I want that rule in one place. A small private static method, NormaliseS_Opis, wraps the ZeroStr call with format_S_Opis, and all four writers use it. It has to be static because the field initialiser calls it. The setter also keeps the result in a local, so the text it compares is the text it stores, and ZeroStr runs once per assignment instead of twice when the value differs.

For null in the raw callback I substitute "" before normalising. I do not want to lean on how ZeroStr treats a null there, because a raw null is accepted today and must not start to fail. Using "" also makes the outcome exactly what Reset gives. The setter keeps passing its value on unchanged, null included, so property writes behave as they do now. The cast stays too, so a val that is not a string still throws the same InvalidCastException.

The visible difference for callers is that reading S_Opis after a raw write gives the normalised text, and never null unless ZeroStr itself returned one. Code that tests for null after a load to recognise a missing value would notice; that still has to be checked. Because the raw write leaves isDirty_S_Opis alone, a load that shortens a text does not by itself mark it as modified. I also leave the flag's own lifetime as it is: neither a raw write nor Reset clears it, and that is a separate question. The comments that say the raw write skips normalisation need correcting.

A test should register the object, push null through the raw callback, and expect S_Opis to equal the value after Reset with the flag still false. Assigning "" afterwards should raise no event. The same sequence with an overlong text should end with the normalised text, no flag and no event when that same text is assigned, while a different text should still raise the event once and set the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the S_Opis text, which is normalised with Language.ZeroStr and a long "X" format at
- * construction, on Reset and on every property write. A property write that changes the normalised
- * text sets isDirty_S_Opis and raises eventUpdate_S_Opis. Reset and the raw FieldStack callback
- * change the field silently.
+ * construction, on Reset, on every property write and on every raw write by the FieldStack
+ * callback. A property write that changes the normalised text sets isDirty_S_Opis and raises
+ * eventUpdate_S_Opis. Reset and the raw FieldStack callback change the field silently: they
+ * normalise, but touch neither the flag nor the event.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +13,7 @@
     public class DataS_Opis {
         #region " Definicje "
         private const string        format_S_Opis      = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-        public string               field_S_Opis       = Language.ZeroStr( "", format_S_Opis);
+        public string               field_S_Opis       = NormaliseS_Opis( "");
         /// <summary>
         /// Set by the property setter only; nothing in this class clears it.
         /// </summary>
@@ -38,10 +39,13 @@
                 return field_S_Opis;
             }
             set {
+                string normalised = NormaliseS_Opis( value);
+
                 // An input equal to the stored text after normalisation is ignored, so no
-                // redundant events are raised.
-                if (field_S_Opis != Language.ZeroStr( value, format_S_Opis)) {
-                    field_S_Opis = Language.ZeroStr( value, format_S_Opis);
+                // redundant events are raised. This relies on the field being normalised
+                // too, also after a raw write.
+                if (field_S_Opis != normalised) {
+                    field_S_Opis = normalised;
                     isDirty_S_Opis = true;
 
                     // Notify observers that value changed
@@ -56,9 +60,18 @@
         #endregion
         #region " Initialization "
 
+        /// <summary>
+        /// The one rule for text that goes into field_S_Opis. Construction, Reset, the property
+        /// setter and the raw FieldStack callback all store what this returns, so that the
+        /// setter does not take a loaded text for a changed one.
+        /// </summary>
+        private static string NormaliseS_Opis( string text) {
+            return Language.ZeroStr( text, format_S_Opis);
+        }
+
         public virtual void Reset() {
             // Leaves the dirty flag set if it already was.
-            field_S_Opis = Language.ZeroStr( "", format_S_Opis);
+            field_S_Opis = NormaliseS_Opis( "");
         }
 
         #endregion
@@ -71,8 +84,14 @@
                 // A null val passes the string cast and reaches ZeroStr through the setter.
                 S_Opis = (string)val;
             }, delegate( object val) {
-                // The raw write skips normalisation, the dirty flag and the event.
-                field_S_Opis = (string)val;
+                // The raw write skips the dirty flag and the event, but not normalisation,
+                // because the setter compares new input with this field. A null val is
+                // stored as the same blank text that Reset gives.
+                string text = (string)val;
+                if (text == null) {
+                    text = "";
+                }
+                field_S_Opis = NormaliseS_Opis( text);
             }, delegate() {
                 return isDirty_S_Opis;
             });
